The report shows its dimensional inputs in US customary units only: mean sea level, Zg and mean roof height in ft, air density in lb/cu ft, basic wind speed in mph. A reviewer working in SI has to convert each by hand, which is slow and invites mistakes on a document meant for checking. Each of these five values should also show its SI equivalent in parentheses after the present text, in m, kg/cu m or m/s, so that 12.5 ft reads "12.50   ft (3.81 m)". The existing US figure, its rounding and its unit suffix must stay exactly as they are.

The five getters I care about all have the same shape. Each reads a number from `GlobalData._GlobalReportAP`, calls `ToString` with a fixed format and appends three spaces and a unit. `MeanSeaLevel`, `Zg` and `MeanRoofHeight` use "N2" with ft, `BasicWindSpeed` uses "N2" with mph, and `AirDensity` uses "N4" with lb/cu ft. None of them offers any other unit, so a reader who thinks in metres has only the US figure to work from.

This class is the right place to fix that. The report code takes each of these strings and hands it straight to a `ReportParameter`, so whatever the getter returns is what the report receives. If the SI figure is part of the string, the caller needs no change and no new report parameter has to be declared. Separate metric properties would leave the report as it is until the caller and the report definition both learned about them.

I also considered replacing the US units with SI on some setting. That would need a switch that I would have to invent, and it would take away the figure people enter and check against today. Showing both, with the customary figure first and the metric one in parentheses, loses nothing and needs no choice from the user.

The cheapest version is to write the conversion inline in each of the five getters. That repeats the ft factor three times, and each return line becomes a long concatenation in which a wrong factor or format is easy to miss. What varies is really a small set of facts per unit: customary format, customary label, factor, metric format and metric label. So I gather those into a small private nested class, `DualUnit`, and keep one static instance each for length, density and speed. Every getter then reduces to one call that names its unit.

The customary text must not move by even one digit, and that shapes the signature of `Format`. If it took a `double`, a single-precision value would be widened before formatting, and a number sitting close to half a hundredth could then round differently from today, depending on the runtime. Taking `System.IFormattable` avoids this, because the value is formatted by its own type with the same format string. Passing null as the provider means the current culture, which is also what the one-argument `ToString` uses.

The same choice saves me from assuming the exact type of the properties. They are probably `float`, but any built-in numeric type implements `IFormattable`, and `System.Convert.ToDouble` accepts it as an object for the conversion. The price is one boxing per value, which does not matter for five strings in a report.

The factors are well-known constants. A foot is exactly 0.3048 m and a mile per hour is exactly 0.44704 m/s. A pound per cubic foot is about 16.018463 kg per cubic metre, which is more than precise enough for the digits shown. I name each one as a constant so that a reader can check it without working out what the bare number stands for.

For the metric precision I match the customary figure rather than add digits that suggest false accuracy. Lengths and speeds keep two decimals. Density goes from four decimals to three, because one step of 0.0001 lb/cu ft is about 0.0016 kg/cu m, so a fourth metric decimal would say nothing the customary figure supports.

Taking real values: a mean roof height of 12.5 gives "12.50   ft" today and will give "12.50   ft (3.81 m)". A basic wind speed of 90 gives "90.00   mph" now and "90.00   mph (40.23 m/s)" afterwards. An air density of 0.0765 goes from "0.0765   lb/cu ft" to "0.0765   lb/cu ft (1.225 kg/cu m)".

The conversion starts from the stored value, not from the rounded text. Someone who multiplies the printed feet by 0.3048 can therefore now and then land one unit away in the last metric digit. I prefer that to compounding two roundings, since the metric figure is then the best two-decimal statement of the actual input. A short comment records the choice, because otherwise it could look like an error.

A site below sea level is the one sign case worth thinking about. With -10 the getter returns "-10.00   ft" today, and it will return "-10.00   ft (-3.05 m)". The minus appears on both figures, so the parentheses should not be mistaken for an accounting-style negative. Zero gives "0.00   ft (0.00 m)". All of these conversions are pure scale factors, so no offset can go wrong.

I leave `Ratio` strictly alone. Its comment says that it is raw text which gets parsed with `Convert.ToSingle`, so any decoration there would break the calculation. The five strings I extend are only passed on as report parameters by the report code, so longer text should be harmless to it. The one thing I still have to check is the layout: a narrow text box in the report definition may wrap or clip the longer values, and that would need adjusting there.

Two comments have to follow the behaviour. The summary on `MeanSeaLevel` gives "12.50 ft" as its example, which would no longer be the full result, so it gets the new form. The header comment at the top describes what the properties return and should mention the pair of figures. Its statement that nothing is cached still holds, because the static instances carry only formats, labels and factors and never an input value.

A test should pin the complete strings for the examples above, including the three spaces before the customary unit and the single space before the parenthesis. It should run under a fixed culture, since the separators follow the current one. A negative elevation and a value above one thousand, such as 1200 for `Zg` giving "1,200.00   ft (365.76 m)" in an English culture, cover the sign and the grouping. It is also worth asserting that the part before the parenthesis equals the old expression for a few single-precision inputs, as that is the promise most easily broken by a later simplification.

@@ -3,6 +3,9 @@
  * as display strings for the report parameters. Every getter reads GlobalData or a form control at
  * the moment it is called, and nothing is cached. Each value therefore reflects the inputs as they
  * stand when the report is built.
+ *
+ * Lengths, air density and wind speed show the US customary figure first, followed by the SI
+ * equivalent in parentheses. DualUnit holds the formats, labels and factors for both.
  */
 using WindAnalysis.WAnalysis;
 
@@ -10,15 +13,34 @@
 {
     class Fig622_A_Parameters
     {
+        // Exact by definition.
+        private const double MetresPerFoot = 0.3048;
+
+        // Exact by definition.
+        private const double MetresPerSecondPerMph = 0.44704;
+
+        // Rounded, but far more precise than the decimals shown in the report.
+        private const double KilogramsPerCubicMetrePerPoundPerCubicFoot = 16.018463;
+
+        private static readonly DualUnit LengthUnit =
+            new DualUnit("N2", "ft", MetresPerFoot, "N2", "m");
+
+        // Three metric decimals are enough: 0.0001 lb/cu ft is about 0.0016 kg/cu m.
+        private static readonly DualUnit DensityUnit =
+            new DualUnit("N4", "lb/cu ft", KilogramsPerCubicMetrePerPoundPerCubicFoot, "N3", "kg/cu m");
+
+        private static readonly DualUnit SpeedUnit =
+            new DualUnit("N2", "mph", MetresPerSecondPerMph, "N2", "m/s");
+
         /// <summary>
-        /// Length values carry a unit suffix after three spaces. For example, 12.5 becomes "12.50
-        /// ft".
+        /// Length values carry a unit suffix after three spaces, then the value in metres. For
+        /// example, 12.5 becomes "12.50   ft (3.81 m)".
         /// </summary>
         public string MeanSeaLevel
         {
             get
             {
-                return GlobalData._GlobalReportAP.MeanSeaLevel.ToString("N2") + "   ft";
+                return LengthUnit.Format(GlobalData._GlobalReportAP.MeanSeaLevel);
             }
         }
 
@@ -26,7 +48,7 @@
         {
             get
             {
-                return GlobalData._GlobalReportAP.AirDensity.ToString("N4") + "   lb/cu ft";
+                return DensityUnit.Format(GlobalData._GlobalReportAP.AirDensity);
             }
         }
 
@@ -84,7 +106,7 @@
         {
             get
             {
-                return GlobalData._GlobalReportAP.Zg.ToString("N2") + "   ft";
+                return LengthUnit.Format(GlobalData._GlobalReportAP.Zg);
             }
         }
 
@@ -92,7 +114,7 @@
         {
             get
             {
-                return GlobalData._GlobalReportAP.BasicWindSpeed.ToString("N2") + "   mph";
+                return SpeedUnit.Format(GlobalData._GlobalReportAP.BasicWindSpeed);
             }
         }
 
@@ -100,7 +122,7 @@
         {
             get
             {
-                return GlobalData._GlobalReportAP.MeanRoofHeight.ToString("N2") + "   ft";
+                return LengthUnit.Format(GlobalData._GlobalReportAP.MeanRoofHeight);
             }
         }
 
@@ -210,5 +232,48 @@
                 return GlobalData.F621_txttxtRatio.Text;
             }
         }
+
+        /// <summary>
+        /// Pairs a US customary unit with its SI equivalent, so that both figures of an input are
+        /// formatted in one place. It holds no input values.
+        /// </summary>
+        private class DualUnit
+        {
+            private readonly string customaryFormat;
+            private readonly string customaryLabel;
+            private readonly double metricFactor;
+            private readonly string metricFormat;
+            private readonly string metricLabel;
+
+            /// <summary>
+            /// metricFactor is the number of metric units in one customary unit.
+            /// </summary>
+            public DualUnit(string customaryFormat, string customaryLabel, double metricFactor,
+                string metricFormat, string metricLabel)
+            {
+                this.customaryFormat = customaryFormat;
+                this.customaryLabel = customaryLabel;
+                this.metricFactor = metricFactor;
+                this.metricFormat = metricFormat;
+                this.metricLabel = metricLabel;
+            }
+
+            /// <summary>
+            /// Returns the customary figure with its unit after three spaces, then the metric
+            /// figure in parentheses.
+            /// </summary>
+            public string Format(System.IFormattable value)
+            {
+                // The value is formatted by its own type. Widening a float to double first could
+                // change how the customary figure rounds.
+                string customary = value.ToString(customaryFormat, null) + "   " + customaryLabel;
+
+                // Converted from the unrounded value, so the last metric digit can differ from a
+                // conversion of the displayed customary figure.
+                double metric = System.Convert.ToDouble(value) * metricFactor;
+
+                return customary + " (" + metric.ToString(metricFormat) + " " + metricLabel + ")";
+            }
+        }
     }
 }
